Loading an element from XML and assigning a target in code treat the same link differently. When a load resolves an item node, the node's owner is never told that it is Named, yet a later assignment tells that owner Named false. A load that replaces an existing target also leaves the old destination tracked and the old owner marked, and Linked is not withdrawn when an item node gives way to something else. Loading should release the replaced target and inform the new one's owner, as assignment does. The notifications sent by assignment must stay as they are, in the same order.

A link between this element and its target has three parties that need to hear about it. The element raises Linked on itself, the owner of an ItemNode2 receives Named, and the context tracks or untracks a DestinationAnnotation. ReplaceTarget serves all three, both for the target that goes away and for the one that arrives. LoadFromXml serves only part of them, and that difference is the cause of the problem.

In LoadFromXml the result of BindingFactory.Create is written straight into the target field. If the field already holds something, that object is lost at that moment, and no code after it can release it. The method then raises Linked true for an item node, or calls TrackReference with true for a destination. It never calls GetOwner, so the owner of a loaded item node learns nothing about the link.

Take an element without a target whose XML resolves to an item node A with owner X. Today the load raises one event, Linked true on the element. If the code later calls AssignTarget(null), ReplaceTarget sends X a Named false that no Named true preceded, and then raises Linked false on the element. With the new lines the load raises Linked true on the element and then sends Named true to X, so the later Named false has a counterpart.

The second example is an element that holds destination D1 and is loaded again with XML that resolves to D2. Today the only call is TrackReference(D2, true), and D1 stays tracked although the element no longer refers to it. With the new lines the calls are TrackReference(D1, false) followed by TrackReference(D2, true). No Linked event is raised in either version, because neither target is an item node.

The obvious shortcut is to call AssignTarget from LoadFromXml, but I decide against it for three reasons. ReplaceTarget always raises a Linked event when the target changes, so a first load that yields a destination would start to raise Linked false, which it does not do today. ReplaceTarget also returns early when the old and new targets are equal, which would silence the Linked true that a load raises now. Finally, AssignTarget writes the field after the notifications, while LoadFromXml writes it before them, and a handler that calls GetTarget during a load may rely on seeing the new value.

What the two paths really share is the report to the owner or to the context, and that report has the same shape in both directions. Only the boolean differs between release and announcement. I therefore move it into one private method, ReportTarget, which takes the target and a linked flag. ReplaceTarget then becomes a release, the Linked event and an announcement, in exactly the order it has now: old owner, old destination, Linked, new owner, new destination.

The Linked event stays in the two callers, because their rules differ. ReplaceTarget raises it on every change, with true only for an item node. LoadFromXml raises it when the new target is an item node, as before, and now also when the previous one was an item node, in which case the value can be false. Without that second condition, an element that loses its item node through a load would keep a Linked state that no longer holds.

LoadFromXml keeps the previous target in a local variable and releases it only after Create has returned. If Create throws, the field still holds the old target and nothing has been released, so the element and the context still agree. A null target needs no special handling at the call sites, since both casts in ReportTarget give null and the method then does nothing. An item node without an owner is skipped in the same way as in ReplaceTarget today.

A load may also resolve to the very object that the element already holds. I release and announce it in that case too, rather than skip it. For a destination this gives one TrackReference with false and one with true, which stays balanced whether the context counts references or keeps a set. For an item node the owner sees Named false and then Named true, and the element still raises Linked true as it does now. The brief Named false is a small price for not having a separate case.

PdfFontWrapper, ResourceElement and TextMeasurer7 derive from BoundElement, so they get the new load behaviour wherever they run this base method. The signatures of LoadFromXml, ReplaceTarget and AssignTarget do not change. What still has to be checked is how owners react to a Named true that arrives during a load, since it is probably their first event of that kind at that point. A target that reached the field without ever being announced would now get a release on load, but AssignTarget already treats such a target the same way. I also leave alone the fact that an owner is told Named false without regard to other elements that may link to the same node.

A test should record the events and TrackReference calls in order. It should pin a first load for an item node with an owner, an item node without one, a destination and null, where the last two raise no Linked event. It should then load over an existing target: destination to destination, item node to null with Linked false, and the same item node again. One more case should run AssignTarget from an item node to a destination and confirm the order Named false, Linked false, TrackReference with true, so that the shared method cannot disturb assignment.

@@ -1,8 +1,9 @@
 /*
  * Links a build item to a binding target resolved from its XML element, and keeps the context and
- * the target owners informed of that link. LoadFromXml resolves and announces the target,
- * AssignTarget swaps it through ReplaceTarget, and SetActive reports the current flags. All three
- * read the target field.
+ * the target owners informed of that link. LoadFromXml resolves the target, releases the one it
+ * replaces and announces the new one. AssignTarget swaps the target through ReplaceTarget, and
+ * SetActive reports the current flags. All three read the target field. Owners and the context
+ * are informed through ReportTarget, so a load and an assignment send them the same reports.
  */
 using System.Xml;
 
@@ -19,15 +20,17 @@
     {
         // The target is resolved from the current scope's manifest path, the current state's
         // directory and one attribute of the element, and this happens before base loading runs.
+        BindingFactory previous = target;
         target = BindingFactory.Create(this.Context, this.Context.GetCurrentScope().Value.GetManifestPath(), this.Context.GetCurrentState().Value.GetDirectory(), XpsParsingHelpers.GetStringAttribute(element, StringTable5.Lookup(-845079645), false));
-        if (target is ItemNode2)
+        // The previous target is released only once the new one is resolved, and also when both are
+        // the same object, so that every announcement is matched by one release.
+        ReportTarget(previous, false);
+        // Unlike ReplaceTarget, a load raises Linked only if an item node is gained, kept or lost.
+        if (target is ItemNode2 || previous is ItemNode2)
         {
-            ProcessEvent(new FlaggedNode2(ItemKind4.Linked, this, true));
+            ProcessEvent(new FlaggedNode2(ItemKind4.Linked, this, target is ItemNode2));
         }
-        else if (target is DestinationAnnotation)
-        {
-            this.Context.TrackReference((DestinationAnnotation)target, true);
-        }
+        ReportTarget(target, true);
         base.LoadFromXml(element);
     }
 
@@ -58,8 +61,8 @@
 
     /// <summary>
     /// Releases the old target first: its owner is told Named false, and a destination is
-    /// untracked. It then announces the new one, where Linked is true only for an item node. The
-    /// field itself is not changed here.
+    /// untracked. It then raises Linked, which is true only for an item node, and announces the new
+    /// target to its owner or to the context. The field itself is not changed here.
     /// </summary>
     internal void ReplaceTarget(BindingFactory newTarget)
     {
@@ -67,30 +70,9 @@
         {
             return;
         }
-        ItemNode2 itemNode = target as ItemNode2;
-        if (itemNode != null)
-        {
-            if (itemNode.GetOwner() != null)
-            {
-                itemNode.GetOwner().ProcessEvent(new FlaggedNode2(ItemKind4.Named, itemNode.GetOwner(), false));
-            }
-        }
-        DestinationAnnotation destination = target as DestinationAnnotation;
-        if (destination != null)
-        {
-            this.Context.TrackReference(destination, false);
-        }
-        itemNode = (newTarget as ItemNode2);
-        ProcessEvent(new FlaggedNode2(ItemKind4.Linked, this, itemNode != null));
-        if (itemNode != null && itemNode.GetOwner() != null)
-        {
-            itemNode.GetOwner().ProcessEvent(new FlaggedNode2(ItemKind4.Named, itemNode.GetOwner(), true));
-        }
-        destination = (newTarget as DestinationAnnotation);
-        if (destination != null)
-        {
-            this.Context.TrackReference(destination, true);
-        }
+        ReportTarget(target, false);
+        ProcessEvent(new FlaggedNode2(ItemKind4.Linked, this, newTarget is ItemNode2));
+        ReportTarget(newTarget, true);
     }
 
     public BindingFactory GetTarget()
@@ -105,4 +87,23 @@
         ReplaceTarget(newTarget);
         target = newTarget;
     }
+
+    /// <summary>
+    /// Informs the other side of a link that it is made (linked is true) or released (linked is
+    /// false). The owner of an item node receives Named, and the context tracks or untracks a
+    /// destination. A null target, or an item node without an owner, is passed over.
+    /// </summary>
+    private void ReportTarget(BindingFactory subject, bool linked)
+    {
+        ItemNode2 itemNode = subject as ItemNode2;
+        if (itemNode != null && itemNode.GetOwner() != null)
+        {
+            itemNode.GetOwner().ProcessEvent(new FlaggedNode2(ItemKind4.Named, itemNode.GetOwner(), linked));
+        }
+        DestinationAnnotation destination = subject as DestinationAnnotation;
+        if (destination != null)
+        {
+            this.Context.TrackReference(destination, linked);
+        }
+    }
 }
